When a GameObject registered with the update center is destroyed without being unregistered first, its entry stays in the list for good. Every frame the center logs "Warning :: go was null" for it, and the entry keeps costing a slot and a check. Scenes that destroy coins or effects freely fill the log and let the lists grow.

I want an opt-in way for the center to drop destroyed entries by itself, through a public autoRemoveDestroyedObjects setting. I also want a public removeDestroyedObjects call that cleans all three lists on demand. With the setting off, behaviour stays as it is today.

Right now each of the three dispatch methods walks its HashArray by index, casts the entry with `as GameObject`, and sends the perform message when `go != null`. Otherwise it logs a fixed warning. The comment in FixedUpdate already names the weakness. Under Unity's overloaded equality a destroyed GameObject compares equal to null, so an object destroyed while still registered is logged every frame and never leaves the list. Nothing in the class ever removes an entry except the explicit remove methods. Those depend on every caller remembering to unregister before destruction.

The callers register and unregister their own gameObject. That covers the normal path. But any object destroyed through a path that skips its removal call, for example a whole hierarchy torn down or an early Destroy, becomes a permanent dead entry. The center itself is the only place that sees every list. So it is the natural place to offer cleanup.

I want this to be opt-in. Logging the null entry is existing behaviour, and some developers may rely on the warning to find objects that forget to unregister. So I add a public bool, autoRemoveDestroyedObjects, defaulting to false. Since DefaultCenter builds the component from code, users set it through `UpdateCenter.DefaultCenter().autoRemoveDestroyedObjects = true`. Being public, it also shows in the inspector. With it false, each dispatch method takes exactly the same branches as now and prints the same text.

The key distinction is between a destroyed GameObject and a genuinely empty reference. After `as GameObject`, a destroyed object is still a non-null C# reference. Only Unity's `==` reports it as null. So inside the existing else branch I check `(object)go == null`. That cast bypasses the overload and tells the two cases apart. Only real, destroyed GameObject references are recorded for removal. A true null reference is still logged even with the option on. Handing a null key to HashArray.Remove is something I would rather not risk, since it is probably hash-backed.

I cannot remove entries while iterating. The loops index by position and reread `length` every time. Removing at index i would shift the next entry down, and the loop would skip it. So during a pass I only note the destroyed references in a reusable `List<GameObject>`. After the loop I remove them from the list I just walked and clear the scratch list. This needs `System.Collections.Generic`, which becomes a new using line. Removal goes through the same `Remove(GameObject)` call the remove methods already use. So I depend on nothing new in HashArray. Whether HashArray finds a destroyed object by its hash still has to be checked. Unity's hash code is based on the instance id, so it probably stays stable after destruction.

I considered a second approach: have the on-demand call do all the work and make the dispatch methods call it every frame. That would rescan all three lists three times per frame, even when nothing is destroyed. Noting entries during the pass that already touches them costs nothing extra. And when no entry was noted, the removal helper returns at once.

The on-demand removeDestroyedObjects exists for code that wants a clean state at a chosen moment, such as after a level teardown. It works whether or not the automatic option is on. It returns the number of entries dropped across the three lists, which is useful in tests and diagnostics. It collects into its own local list, not the shared scratch list. If a receiver called it during a dispatch pass, it would then neither clear nor misapply entries that the running pass has already noted for a different list.

Here is an example. Suppose updateList holds three objects and the second has been destroyed. Today each Update sends performUpdate to the first and third. It logs "Warning :: go was null  UpdateCenter Update" once, and `length` stays 3 on every later frame, so the warning repeats forever. With autoRemoveDestroyedObjects true, the first Update after destruction sends to the first and third, logs nothing, and then removes the dead entry. From the next frame `length` is 2 and nothing is logged. With the option off, the behaviour is identical to today.

A second example: the same destroyed object is registered in both fixedUpdateList and lateUpdateList, and the option is off. Calling removeDestroyedObjects drops it from both and returns 2. Later FixedUpdate and LateUpdate calls no longer log for it.

Edge cases. Unity defers Destroy to the end of the frame. So an object destroyed during Update is still alive for the rest of that frame's passes and is only detected on a later pass. That is fine, because it still receives messages until it is truly gone. An object destroyed during one list's pass only leaves the other lists when their own passes run into it. If a receiver destroys and unregisters itself, its explicit Remove runs first. My later Remove for an entry that is already gone is probably a no-op in HashArray, but that is worth confirming.

The comment in FixedUpdate currently says flatly that a destroyed registered object is logged every frame instead of messaged. That becomes false when the option is set, so I reword it to state both behaviours. The header comment gets a sentence about the option and the on-demand call. The comment about `length` being reread stays true, since I do not change the loop bounds.

The existing public methods, their names and their parameters are untouched. So the add and remove calls from BoostController, CoinRotation and NitroBehaviour compile and behave as before. The new members use the file's lowerCamel method naming, its spacing before call parentheses and its tab indentation.

A test should pin down several things. With the option off, a destroyed registered object still produces the exact current warning each frame, and the list length is unchanged. With the option on, the length drops by one after the first pass that sees the destroyed object, and no warning appears. A live object next to a destroyed one still receives its message in that same pass. removeDestroyedObjects should return the total across all three lists and leave live entries in place.

@@ -3,9 +3,12 @@
  * HashArray lists, and in Unity's FixedUpdate, Update and LateUpdate it sends performFixedUpdate,
  * performUpdate and performLateUpdate to each listed object. Objects join and leave a list through
  * the matching add and remove methods. Because SendMessage uses DontRequireReceiver, an object
- * without the method is skipped silently.
+ * without the method is skipped silently. Setting autoRemoveDestroyedObjects makes the center
+ * drop entries whose GameObject was destroyed without being removed, and removeDestroyedObjects
+ * does the same for all three lists on demand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +20,13 @@
 	private HashArray fixedUpdateList = new HashArray();
 	private HashArray updateList = new HashArray();
 	private HashArray lateUpdateList = new HashArray();
+	
+	// When true, entries whose GameObject has been destroyed are removed from their list at the
+	// end of the dispatch pass that finds them, instead of being logged on every frame.
+	public bool autoRemoveDestroyedObjects = false;
+	
+	// Destroyed entries noted during the current dispatch pass.
+	private List<GameObject> destroyedEntries = new List<GameObject>();
 	
 	
 	public static UpdateCenter DefaultCenter ()
@@ -83,14 +93,16 @@
 			// dispatch alters how many entries this loop reaches.
 			for (int i=0; i < fixedUpdateList.length; i++) {
 				GameObject go = fixedUpdateList.Get (i) as GameObject;
-				// Under Unity's equality a destroyed GameObject compares equal to null, so a
-				// destroyed object that stays registered is logged every frame instead of
-				// messaged.
+				// Under Unity's equality a destroyed GameObject compares equal to null. Unless
+				// autoRemoveDestroyedObjects is set, a destroyed object that stays registered is
+				// logged every frame instead of messaged; with it set, it is noted here and
+				// removed once the loop is done, so no index shifts during dispatch.
 				if (go != null)
 					go.SendMessage ("performFixedUpdate", SendMessageOptions.DontRequireReceiver);
-				else
+				else if (!noteDestroyedEntry (go))
 					Debug.Log ("Warning :: go was null  UpdateCenter FixedUpdate");
 			}
+			removeEntries (fixedUpdateList, destroyedEntries);
 		}
 	}
 
@@ -102,9 +114,10 @@
 				GameObject go = updateList.Get (i) as GameObject;
 				if (go != null)
 					go.SendMessage ("performUpdate", SendMessageOptions.DontRequireReceiver);
-				else
+				else if (!noteDestroyedEntry (go))
 					Debug.Log ("Warning :: go was null  UpdateCenter Update");
 			}
+			removeEntries (updateList, destroyedEntries);
 		}
 	}
 	
@@ -116,10 +129,56 @@
 				GameObject go = lateUpdateList.Get (i) as GameObject;
 				if (go != null)
 					go.SendMessage ("performLateUpdate", SendMessageOptions.DontRequireReceiver);
-				else
+				else if (!noteDestroyedEntry (go))
 					Debug.Log ("Warning :: go was null  UpdateCenter LateUpdate");
 			}
+			removeEntries (lateUpdateList, destroyedEntries);
 		}
+	}
+	
+	// Drops every destroyed GameObject from all three lists right away, whether or not
+	// autoRemoveDestroyedObjects is set, and returns how many entries were dropped.
+	public virtual int removeDestroyedObjects ()
+	{
+		return removeDestroyedFrom (fixedUpdateList)
+			+ removeDestroyedFrom (updateList)
+			+ removeDestroyedFrom (lateUpdateList);
+	}
+	
+	
+	// Notes go for removal when automatic removal is on and go is a destroyed GameObject rather
+	// than an empty reference. Returns true when the entry was noted.
+	private bool noteDestroyedEntry (GameObject go)
+	{
+		if (!autoRemoveDestroyedObjects || (object)go == null)
+			return false;
+		destroyedEntries.Add (go);
+		return true;
+	}
+	
+	
+	// Removes every entry in entries from list and clears entries.
+	private void removeEntries (HashArray list, List<GameObject> entries)
+	{
+		if (entries.Count == 0)
+			return;
+		for (int i=0; i < entries.Count; i++)
+			list.Remove (entries [i]);
+		entries.Clear ();
+	}
+	
+	
+	private int removeDestroyedFrom (HashArray list)
+	{
+		List<GameObject> found = new List<GameObject>();
+		for (int i=0; i < list.length; i++) {
+			GameObject go = list.Get (i) as GameObject;
+			if (go == null && (object)go != null)
+				found.Add (go);
+		}
+		int count = found.Count;
+		removeEntries (list, found);
+		return count;
 	}
 	
 	public virtual void Main ()
